The option in-the-money and out-of-the-money backgrounds are each painted as one block, from the first matching row to the last. That is only right when the displayed order keeps each kind together. Once the rows are mixed, for instance after sorting by another column, a block covers rows of the other kind, the two tints overlap, and the colour no longer says what a row is. Let a grid choose to have only the rows that really match tinted, with neighbouring tints meeting cleanly. Grids that choose nothing must look exactly as they do now.

The option background is built from two lists of row positions, one for in-the-money rows and one for out-of-the-money rows. For each list the present code takes the minimum and the maximum and fills a single rectangle from the one to the other. Everything between the two ends is painted, whether or not the row in question belongs to the list.

That is a fair shortcut while the displayed order keeps each kind together, as ordering by strike price probably does. It stops being right as soon as the rows are mixed. The positions come from DisplayedDataOrder, so whatever reorders the display also stretches the rectangles. Nothing in the drawing checks that the rows between minY and maxY are in the same list.

A small case shows it. Take HeaderHeight 23, RowHeight 20 and four rows that alternate: in, out, in, out. The in-the-money list holds 0 and 2, so its rectangle starts at 23 and is 60 high. The out-of-the-money list holds 1 and 3, so its rectangle starts at 43 and is also 60 high. Rows 1 and 2 receive both fills, and since the theme tints are only 4% opaque red and green, the result there is a blend that matches neither kind.

Painting only the matching rows gives four rectangles for the same input. The in-the-money ones start at 23 and 63, the out-of-the-money ones at 43 and 83, and each is 20 high. Every row carries exactly one tint, and it is the one its own option type calls for.

I do not want to replace the block painting outright. The existing comment describes the span from first to last row as deliberate, down to a worked example with rows 3 and 7, and a grid that has an unclassified row in the middle of a block gets an unbroken tint from it today. Some screens may well rely on that look. So the choice belongs to whoever sets up the grid, and the default has to stay the span.

I prefer a two-value enum over a boolean. Both looks are legitimate, and a name for each reads better at the place where it is set than a true or false whose opposite has to be guessed. Range is the first member, so an untouched property holds it without any initialiser. I put the property next to OptionDataProvider because it means nothing until that provider is set, and its comment can say so.

For the new layout I could fill one rectangle per matching row, which needs no grouping at all. With a fractional RowHeight, though, every boundary between two rows of the same kind would then be an edge of its own, and semi-transparent fills can show faint seams there unless every edge is snapped. Grouping consecutive positions into runs paints a solid block wherever the rows really are together, and it keeps the number of rectangles down for the usual ordered grid.

Grouping is simple because the lists are filled by one walk with a growing index, so they are already ascending and free of duplicates. A run ends whenever the next position is not the previous one plus one. I will state that dependency on order in the comment beside the loop, since someone who later fills the lists differently would otherwise break the grouping without noticing.

The edges of a run deserve care where red meets green. With RowHeight 20.4, rows 0 and 1 in the money and rows 2 and 3 out of it, the present rectangles meet at 63.8, which falls inside a pixel at normal scaling. For runs I round the top and the bottom offsets separately and take the height as the difference. The first run then goes from 23 to 64 and the second from 64 to 105, both 41 high. Because the bottom of one run and the top of the next come from the same product and the same rounding, they can neither overlap nor leave a gap. Rounding the height on its own would not guarantee that.

In the Range layout I keep the arithmetic unrounded, exactly as it stands: HeaderHeight plus minY times RowHeight for the top, and the row count times RowHeight for the height, with the left edge at 0 and the width from DrawingArea. Snapping those edges too would be tempting, but it would shift the look of grids that never asked for anything. Both kinds pass through one shared method, in-the-money first and out-of-the-money second, so where two spans overlap the second still lies on top.

Rows without a usable security, and rows whose type is missing or of some other kind, enter neither list but still consume an index. In the span layout they are tinted if they happen to lie between matching rows. In the run layout they stay bare and split the run around them, which is the honest reading of a row that has no in or out classification. The two comments in the loop currently speak only of rows that get no band, which is not quite true of the span even now, so I reword them to describe both layouts.

The empty case needs to stay quiet. Today each rectangle is guarded by a count check, and the shared method returns at once when it is handed an empty list. That also protects the grouping, which reads the first element before it loops. A list with a single position yields one run whose first and last are equal, so it comes out one row high in both layouts.

Setting the layout does not redraw by itself. The header comment already says that DoPlot has to run again after shared state changes, and a setter that painted immediately could fire during construction, before the grid has its area and rows. I follow the existing rule and write it down both at the property and in the header comment, so a caller who switches layouts on a live grid knows to replot.

A test can plot the visual and read the rectangles back from its Drawing. The alternating example should give two option rectangles by default, at 23 and 43 and each 60 high, and four with Runs selected. The 20.4 example should show the shared edge at 64 with Runs and keep 63.8 without it. I would add a list of one row, a grid with no option rows, and a null security between two in-the-money rows, which must split the run in one layout and be covered by the span in the other.

@@ -5,6 +5,8 @@
  * height, displayed order, selection state), so DoPlot has to run again after that state changes.
  * UpdateBrush re-reads the theme brushes, rebuilds the option band brushes when an
  * OptionDataProvider is set, and replots right away.
+ * OptionBandLayout chooses how the option bands cover the rows: one span per option kind, or only
+ * the rows that really match. Setting it does not redraw, so DoPlot has to follow here as well.
  */
 using IPaintDrawingVisual = GalvoLin.Interface.IPaintDrawingVisual;
 using Weldalio.Interface;
@@ -16,6 +18,24 @@
 
 namespace Weldalio.Widgets.NewSecurityGrid
 {
+    /// <summary>
+    /// How BackgroundVisual lays the in-the-money and out-of-the-money fills over the rows.
+    /// </summary>
+    public enum OptionBandLayout
+    {
+        /// <summary>
+        /// One rectangle per option kind, from its first to its last matching row. Rows in between
+        /// are covered whatever their own kind, so it suits an order that keeps each kind together.
+        /// </summary>
+        Range,
+
+        /// <summary>
+        /// One rectangle per run of consecutive matching rows. Rows of another kind in between are
+        /// left out, so the tint stays right in any displayed order.
+        /// </summary>
+        Runs
+    }
+
     public class BackgroundVisual : DrawingVisual, IPaintDrawingVisual
     {
         /// <summary>
@@ -42,6 +62,13 @@
         /// brushes untouched.
         /// </summary>
         public OptionDataProvider OptionDataProvider { get; set; }
+
+        /// <summary>
+        /// 期权实值虚值背景的绘制方式
+        /// Range unless set otherwise. It has no effect while OptionDataProvider is null, and a new
+        /// value shows up at the next DoPlot.
+        /// </summary>
+        public OptionBandLayout OptionBandLayout { get; set; }
 
         public BackgroundVisual(GridDataProvider gridDataProvider)
         {
@@ -92,7 +119,8 @@
             List<int> inMoneyRowIndex = new List<int>();
             List<int> outMoneyRowIndex = new List<int>();
             // Indexes are positions in DisplayedDataOrder, so they match the drawn rows; null or
-            // bad securities get no band but still use up an index.
+            // bad securities are added to neither list but still use up an index, which ends a run
+            // in the Runs layout. Both lists come out ascending, and GetRowRuns relies on that.
             while (index < _dataProvider.DisplayedDataOrder.Count)
             {
                 var sec = _dataProvider.DisplayedDataOrder[index];
@@ -102,8 +130,9 @@
                     continue;
                 }
                 Core.OptionType value;
-                // Securities missing from SecurityTypeDic, or of any other option type, add no row
-                // to either band.
+                // Securities missing from SecurityTypeDic, or of any other option type, are added to
+                // neither list. The Range layout still paints across them when they lie between
+                // matching rows; the Runs layout leaves them bare.
                 if (OptionDataProvider.SecurityTypeDic.TryGetValue(sec, out value))
                 {
                     if (value == Core.OptionType.Invalue)
@@ -119,26 +148,11 @@
             }
 
             //实值
-            int minY = inMoneyRowIndex.Count > 0 ? inMoneyRowIndex.Min() : 0;
-            int maxY = inMoneyRowIndex.Count > 0 ? inMoneyRowIndex.Max() : 0;
+            DrawOptionBand(dc, OptionDataProvider.InMoneyBackground, inMoneyRowIndex);
             //虚值
-            int minY1 = outMoneyRowIndex.Count > 0 ? outMoneyRowIndex.Min() : 0;
-            int maxY1 = outMoneyRowIndex.Count > 0 ? outMoneyRowIndex.Max() : 0;
-
-            int headerHeight = _dataProvider.HeaderHeight;
-            // A band is drawn whenever at least one row matches, including a single row. For
-            // example, rows 3 and 7 with RowHeight 20 give a band from HeaderHeight + 60 that is
-            // 100 high.
-            if (inMoneyRowIndex.Count > 0)
-            {
-                dc.DrawRectangle(OptionDataProvider.InMoneyBackground, null, new Rect(0, headerHeight + minY * _dataProvider.RowHeight, DrawingArea.Width, (maxY - minY + 1) * _dataProvider.RowHeight));
-            }
-            if (outMoneyRowIndex.Count > 0)
-            {
-                // Built the same way as the in-money band; where the two ranges overlap, this band
-                // is drawn on top.
-                dc.DrawRectangle(OptionDataProvider.OutMoneyBackground, null, new Rect(0, headerHeight + minY1 * _dataProvider.RowHeight, DrawingArea.Width, (maxY1 - minY1 + 1) * _dataProvider.RowHeight));
-            }
+            // Where the two spans of the Range layout overlap, this band is drawn on top; runs never
+            // overlap.
+            DrawOptionBand(dc, OptionDataProvider.OutMoneyBackground, outMoneyRowIndex);
         }
 
         /// <summary>
@@ -191,6 +205,64 @@
         }
 
         /// <summary>
+        /// 绘制一种期权类型（实值或虚值）的背景
+        /// Fills the given rows the way OptionBandLayout asks for; an empty list draws nothing.
+        /// </summary>
+        private void DrawOptionBand(DrawingContext dc, Brush brush, List<int> rowIndexes)
+        {
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            if (OptionBandLayout == OptionBandLayout.Runs)
+            {
+                foreach (var run in GetRowRuns(rowIndexes))
+                {
+                    dc.DrawRectangle(brush, null, GetRunRect(run.Key, run.Value));
+                }
+                return;
+            }
+            // A single matching row is enough for a band. For example, rows 3 and 7 with RowHeight
+            // 20 give a band from HeaderHeight + 60 that is 100 high.
+            int minY = rowIndexes.Min();
+            int maxY = rowIndexes.Max();
+            dc.DrawRectangle(brush, null, new Rect(0, _dataProvider.HeaderHeight + minY * _dataProvider.RowHeight, DrawingArea.Width, (maxY - minY + 1) * _dataProvider.RowHeight));
+        }
+
+        /// <summary>
+        /// Groups ascending row indexes into runs of consecutive rows; Key is the first row of a run
+        /// and Value the last. Rows 3, 4 and 7 give 3-4 and 7-7. The list must not be empty.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetRowRuns(List<int> rowIndexes)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            int first = rowIndexes[0];
+            int last = first;
+            for (int i = 1; i < rowIndexes.Count; i++)
+            {
+                if (rowIndexes[i] != last + 1)
+                {
+                    runs.Add(new KeyValuePair<int, int>(first, last));
+                    first = rowIndexes[i];
+                }
+                last = rowIndexes[i];
+            }
+            runs.Add(new KeyValuePair<int, int>(first, last));
+            return runs;
+        }
+
+        /// <summary>
+        /// Both edges are rounded on their own and the height is their difference, so a run ends
+        /// exactly where a run starting at the next row begins, even with a fractional RowHeight.
+        /// </summary>
+        private Rect GetRunRect(int firstRow, int lastRow)
+        {
+            double top = Math.Round(_dataProvider.RowHeight * firstRow);
+            double bottom = Math.Round(_dataProvider.RowHeight * (lastRow + 1));
+            return new Rect(0, _dataProvider.HeaderHeight + top, DrawingArea.Width, bottom - top);
+        }
+
+        /// <summary>
         /// Call this after a theme change: it re-fetches the three brushes, sets the option bands
         /// to 4% opacity red and green, then redraws.
         /// </summary>
